The three card package procedures that answer only with an integer return code (template insert, binding check, binding insert) each carry their own copy of the same run logic. Their callers must check that code, yet it is reachable only as an entry in the general-purpose return values. Let these three share one definition of how they run. After a run, the code should be readable from the procedure object as a number, and a procedure that has not completed must be distinguishable from one that returned 0. Procedure names, parameters and existing return values stay as they are.

Three of the procedure classes here do the same thing when they run. InsertWxPublicCardTypeProc, CheckWxPublicCardBindProc and InsertWxPublicCardBindProc each override Run, call base.Run, call ExecuteReturnValueProcedure with Name, and add the resulting int to ReturnValues under Str_ReturnValue. What distinguishes them is the procedure name and the parameters declared in the constructor, not the way they run.

The copies have already drifted in small ways. The template insert builds a HashObject called ret and never uses it, while the binding check uses the name ret for the return code itself. A reader who compares the two has to work out that one ret is dead and the other is the verdict. None of this is a wrong result today, but any change to how a code is handled has to be made three times.

The second weakness is how the result reaches the caller. The header comment says that callers must check the code to learn whether an insert succeeded or whether a binding is allowed, so this int is the whole answer. Yet none of these three classes has a member of its own that states it. The int goes into ReturnValues, which is a general container, and the caller probably has to look it up by key and convert it before comparing it.

I want one abstract class, WxPublicReturnCodeProc, that derives from Proc and owns the run sequence, with the three classes deriving from it. Each of them then keeps only its constructor, which is the part that really differs. The shared class also gets a ReturnCode property, so the result that the header comment tells callers to check becomes a visible, typed part of the class.

I considered giving each of the three classes its own property and leaving the Run bodies alone. That would solve the lookup problem but would add a third thing to keep identical in three places. A static helper that takes the DbHelper and the name is another option, but it would still need an override in every class and could not hold the code. Inheritance fits because Proc already works that way: a subclass passes a name to the base constructor and overrides Run.

The load procedure stays out of this. According to the header comment it returns rows as a DataTable, so it has no return code to expose. Stretching the shared class over both kinds of result would need a type parameter or a second hook for a single class. The name WxPublicReturnCodeProc is meant to make that boundary clear.

The type of ReturnCode needs some care. With a plain int, an object that has never been run would report 0, which is also a value a stored procedure can return. I do not know from this code which numbers mean success, so I must not let the default look like an answer. I therefore use int?, where null means that no run has completed. I also avoid adding a property such as "succeeded", because that would invent a meaning for the codes that only the stored procedures can confirm.

A nullable int has one trap for callers. If ReturnCode is null, a comparison with 0 using == is false, but a comparison using != is true. A caller who reads the property only after Run has returned normally never meets the null. The comment on the property says when the value is null, which should be enough for anyone who reads it earlier.

Reusing one object is the other case to settle. If a first run returns a code and a second run throws, the old code must not remain in ReturnCode and pass for the second result. So Run sets ReturnCode to null before anything else and assigns it only as the last step, after the value has been added to ReturnValues. Whether ReturnValues accepts a second Add under the same key depends on Proc, and I leave that behaviour exactly as it is.

Take a binding check for card ID "c1" and card type "2", where the stored procedure returns 1. Under the present code, ReturnValues receives 1 under Str_ReturnValue and the object offers no typed member of its own for it. Under the new code, ReturnValues receives the same 1 under the same key, and ReturnCode is 1 as well. If the procedure returns 0 instead, ReturnCode is 0, whereas an object that has only been constructed gives null.

Now take a template insert where the database call throws. Today the exception leaves Run before ReturnValues.Add is reached, so nothing is stored for that run. With the shared Run the exception leaves at the same step and nothing is stored either, and ReturnCode stays null. The exception is not caught or wrapped, so error handling around the call sees what it sees now.

Existing callers should not need to change. WxCardSettingDAL creates each of these classes with a parameterless constructor and calls Run with a DbHelper and the request data, and both still compile because the constructors and the signature of Run are kept. Run is now inherited instead of declared on each class, which makes no difference to such a call. The new class has to be public because public classes cannot derive from a less accessible one, and making it abstract with a protected constructor prevents anyone from running it without a procedure behind it. I still have to check that Proc does not already declare a member called ReturnCode.

Some comments have to move or change with the code. The note that the check's verdict is carried entirely by the return code is still true and useful, so it belongs on the class once that class has no Run of its own. The same holds for the remark that a binding is inserted from the card ID and the chosen card type only. The header comment should say where the three classes get their run logic and where the code can be read, while keeping the warning that callers must check it.

A test should pin down the sequence with a substitute database helper, if DbHelper allows one. For each of the three classes it should assert that the expected procedure name is executed once, and that the returned number appears both under Str_ReturnValue and in ReturnCode. It should also cover a return of 0, a fresh object whose ReturnCode is null, and a run that throws after an earlier successful one, where ReturnCode must be null again. The parameter declarations do not change, so they need no new cases.

@@ -2,8 +2,9 @@
  * Wraps four procedures for a WeChat card package and the member cards bound to it. They insert or
  * edit a card template, load the cards bound to a card ID, check a binding and insert a binding.
  * The load procedure returns rows as a DataTable. The other three return only their integer return
- * code, so callers must check that code to learn whether an insert succeeded or whether a binding
- * is allowed.
+ * code and share WxPublicReturnCodeProc, which runs them and keeps the code both in ReturnValues
+ * and in ReturnCode. Callers must check that code to learn whether an insert succeeded or whether
+ * a binding is allowed.
  */
 using System.Data;
 using Galbenia.Web.Attributes;
@@ -12,9 +13,44 @@
 namespace LanmeLor
 {
     /// <summary>
+    /// 只返回整数返回码的卡包Proc基类
+    /// </summary>
+    /// <remarks>
+    /// Subclasses only name the procedure and declare its parameters. Running the procedure and
+    /// publishing its return code happens here.
+    /// </remarks>
+    public abstract class WxPublicReturnCodeProc : Proc
+    {
+        /// <summary>
+        /// 存储过程返回码
+        /// </summary>
+        /// <remarks>
+        /// Null until Run has completed, so that a procedure that was never run cannot be mistaken
+        /// for one that returned 0.
+        /// </remarks>
+        public int? ReturnCode { get; private set; }
+
+        protected WxPublicReturnCodeProc(string name)
+            : base(name)
+        {
+        }
+
+        public override void Run(DbHelper dbHelper, IHashObject param)
+        {
+            // A run that fails must not leave the code of an earlier run behind.
+            ReturnCode = null;
+            base.Run(dbHelper, param);
+
+            int code = dbHelper.ExecuteReturnValueProcedure(Name);
+            ReturnValues.Add(Str_ReturnValue, code);
+            ReturnCode = code;
+        }
+    }
+
+    /// <summary>
     /// 微信卡包模板插入Proc
     /// </summary>
-    public class InsertWxPublicCardTypeProc : Proc
+    public class InsertWxPublicCardTypeProc : WxPublicReturnCodeProc
     {
         public InsertWxPublicCardTypeProc()
             : base("P_HH_InsertWxPublicCardType")
@@ -35,14 +71,6 @@
             // "@Passed" is the only parameter with a default, which is 0. Every other template
             // field must be in the request.
             Add("@Passed", "passed",0);
-        }
-
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            IHashObject ret = new HashObject();
-            int value = dbHelper.ExecuteReturnValueProcedure(Name);
-            ReturnValues.Add(Str_ReturnValue, value);
         }
     }
     /// <summary>
@@ -76,7 +104,11 @@
     /// <summary>
     /// 参数绑定判断过程
     /// </summary>
-    public class CheckWxPublicCardBindProc : Proc
+    /// <remarks>
+    /// The check's verdict is carried entirely by the return code. No rows or output parameters
+    /// are read.
+    /// </remarks>
+    public class CheckWxPublicCardBindProc : WxPublicReturnCodeProc
     {
         /// <summary>
         /// 参数绑定判断过程
@@ -87,20 +119,6 @@
             Add("@ChoseCardType", "chosecardtype");
             Add("@CardID", "cardid");
         }
-
-        /// <summary>
-        /// 执行参数绑定判断过程
-        /// </summary>
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-
-            // The check's verdict is carried entirely by the return code. No rows or output
-            // parameters are read.
-            int ret = dbHelper.ExecuteReturnValueProcedure(Name);
-
-            ReturnValues.Add(Str_ReturnValue, ret);
-        }
     }
 
 
@@ -110,7 +128,11 @@
     /// <summary>
     /// 微信卡包绑定插入Proc
     /// </summary>
-    public class InsertWxPublicCardBindProc : Proc
+    /// <remarks>
+    /// The binding is inserted from the card ID and the chosen card type only. The return code is
+    /// the only feedback given to the caller.
+    /// </remarks>
+    public class InsertWxPublicCardBindProc : WxPublicReturnCodeProc
     {
         public InsertWxPublicCardBindProc()
             : base("P_HH_InsertWxPublicCardBind")
@@ -119,14 +141,5 @@
             Add("@ChoseCardType", "chosecardtype");
 
         }
-
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            // The binding is inserted from the card ID and the chosen card type only. The return
-            // code is the only feedback given to the caller.
-            int value = dbHelper.ExecuteReturnValueProcedure(Name);
-            ReturnValues.Add(Str_ReturnValue, value);
-        }
     }
 }
